The shop catalog can show all its stock as one merged collection, but stock can only be added or removed by callers who already know an item's category. Anyone holding a plain item has to work the category out first. Removing something the shop does not hold also passes in silence, so a trade can carry on as if the stock had changed. Let the catalog accept and give up an item of any category, refuse items that fit none, and have every removal report whether something was removed. Existing calls must keep working unchanged.

The catalog keeps its stock in four lists, one per category, and each category has its own add and remove. The merged view goes the other way: it puts armors, weapons, shields and ornaments together in one collection. So items can leave the class as a mixture, but they can only come back in, or be taken out, through a method tied to one category. That asymmetry is the gap I want to close.

The cost lands on callers. ItemStorerShop calls AddShield, AddArmor, AddOrnament and the four removals one by one, so it probably works out the category itself before choosing a method. The catalog owns the categories and knows which list holds what, so the sorting belongs here. If a fifth category ever arrives, a dispatch inside the class sits next to the lists it has to cover, whereas one in a caller is easy to forget.

The second weakness is in the removals. RemoveArmor calls armors.Remove(armor) and throws the result away, and its comment admits that it quietly does nothing if none matches. The other three do the same. List.Remove already returns a bool that says whether an entry went, so the information exists and is simply dropped. For a shop that matters, because a sale of something not in stock looks exactly like a successful one.

I therefore make the four typed removals return that bool. Callers that write catalog.RemoveWeapon(weapon); as a statement still compile, since C# lets a return value be ignored, and the list operation underneath is the same. I prefer this to throwing when nothing matches, because removing an absent item is harmless today and some caller may rely on it. A return value offers the answer without forcing anyone to handle it.

For the mixed case I add AddItem and RemoveItem, both taking an IItem. They get names of their own and are not overloads of the typed methods, so overload resolution never has to choose between an IItem and a narrower interface. AddItem tries the lists in the order armors, weapons, shields, ornaments, the same order the merged view uses. The first list whose element type the item satisfies receives it, and the || chain stops there, so one call never files an item twice.

The choice rests on the interface the item implements. ItemType looks like an alternative, since ItemRetrievalContainerShop compares it with ItemType.TorsoArmor, but that value names a particular kind of armor. Mapping it to lists would mean naming every such kind here and keeping that table up to date. The element type of each list already says exactly what the list can hold, so a small generic helper that does item as T against the list's own T needs no table at all.

RemoveItem differs slightly from AddItem in what makes it stop. AddItem stops at the first list that can hold the item, while RemoveItem stops at the first list that actually gave one up. This matters for an object that implements two of the interfaces. Suppose something is both an IArmor and an IWeapon and was stored through AddWeapon. RemoveItem tries armors, finds nothing there, moves on to weapons and removes it. Had I picked one category up front, the entry would have stayed in stock.

Take a catalog with one shield in it. Today RemoveShield with that shield empties the shields list and tells the caller nothing, and a second call with the same shield does nothing and tells the caller nothing either. With the new lines the first call returns true and the second returns false, while the list ends up the same in both versions. Passing that shield to RemoveItem gives the same pair of answers: the armors and weapons attempts fail because the item is neither, and the shields attempt decides the result.

An item that fits no category needs a decision on the way in. Dropping it without a word would repeat the very silence I am removing, so AddItem throws an ArgumentException that names the item parameter, and that brings in using System. A null argument takes the same path, since item as T yields null for every list and nothing is added. RemoveItem returns false for null or for a foreign item, because the honest answer there is that nothing was removed. The typed adds keep their behaviour, so AddArmor still passes whatever it is given straight to armors.Add.

Equality deserves some care. The typed removals use List.Remove, which drops the first entry equal to the argument. The helper behind RemoveItem casts to the list's element type and calls the same Remove on the same list, so both routes agree on what counts as a match, and two equal entries still need two calls. Removing from the merged collection would achieve nothing, because its comment says it builds a new list on each call; the change has to reach the underlying lists.

The comments have to follow. The one on RemoveArmor says that a miss is quiet, which stops being true, so it now describes the false result. The header says each category has its own add and remove, which still holds, but it should also mention the category-free pair. Reset keeps assigning fresh lists, and since the helpers receive the current list as an argument on each call, they never work on one that was swapped out earlier.

Tests should pin down a few things. One item of each category passed to AddItem should appear in the matching property and in no other. Every entry of the merged view, handed to RemoveItem, should return true and leave the catalog empty. A repeated removal should return false through both the typed and the general route. An IItem outside the four interfaces should raise ArgumentException and leave all lists as they were. I would also cover the object with two interfaces stored under the later category, since that is the case a simpler dispatch gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop's stock as four lists, one per category, exposed read-only. Each category has its
- * own add and remove, and there is a merged view of all items. Reset builds the lists, and the
+ * own add and remove, and there is a merged view of all items. AddItem and RemoveItem serve callers
+ * that hold an item without knowing its category. Reset builds the lists, and the
  * constructor relies on it for the fields to be non-null.
  */
 using Vellezo.Cent.Items;
@@ -8,6 +9,7 @@
 using Vellezo.Cent.Items.Ornaments;
 using Vellezo.Cent.Items.Shields;
 using Vellezo.Cent.Items.Weapons;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Cent.Camp.Trading.Shop
@@ -36,6 +38,23 @@
 
         public IReadOnlyCollection<IOrnament> Ornaments => ornaments;
 
+        /// <summary>
+        /// Files the item under its own category, trying armors, weapons, shields and ornaments in
+        /// that order. An item that fits none of them is refused with an ArgumentException.
+        /// </summary>
+        public void AddItem(IItem item)
+        {
+            bool added = TryAdd(armors, item)
+                || TryAdd(weapons, item)
+                || TryAdd(shields, item)
+                || TryAdd(ornaments, item);
+
+            if (!added)
+            {
+                throw new ArgumentException("The item belongs to no shop category.", nameof(item));
+            }
+        }
+
         public void AddArmor(IArmor armor)
         {
             armors.Add(armor);
@@ -57,27 +76,39 @@
         }
 
         /// <summary>
-        /// List.Remove drops the first entry equal to the argument and quietly does nothing if none
-        /// matches.
+        /// List.Remove drops the first entry equal to the argument. The result is false, and the
+        /// list stays as it was, if none matches.
         /// </summary>
-        public void RemoveArmor(IArmor armor)
+        public bool RemoveArmor(IArmor armor)
         {
-            armors.Remove(armor);
+            return armors.Remove(armor);
         }
 
-        public void RemoveWeapon(IWeapon weapon)
+        public bool RemoveWeapon(IWeapon weapon)
         {
-            weapons.Remove(weapon);
+            return weapons.Remove(weapon);
         }
 
-        public void RemoveShield(IShield shield)
+        public bool RemoveShield(IShield shield)
         {
-            shields.Remove(shield);
+            return shields.Remove(shield);
         }
 
-        public void RemoveOrnament(IOrnament ornament)
+        public bool RemoveOrnament(IOrnament ornament)
         {
-            ornaments.Remove(ornament);
+            return ornaments.Remove(ornament);
+        }
+
+        /// <summary>
+        /// Goes through the lists in catalog order and drops the first match, so an entry of
+        /// GetFullCatalog can be passed as it is. The result is false if no list holds the item.
+        /// </summary>
+        public bool RemoveItem(IItem item)
+        {
+            return TryRemove(armors, item)
+                || TryRemove(weapons, item)
+                || TryRemove(shields, item)
+                || TryRemove(ornaments, item);
         }
 
         /// <summary>
@@ -107,5 +138,25 @@
             shields = new List<IShield>();
             ornaments = new List<IOrnament>();
         }
+
+        private static bool TryAdd<T>(List<T> list, IItem item) where T : class, IItem
+        {
+            T typedItem = item as T;
+
+            if (typedItem == null)
+            {
+                return false;
+            }
+
+            list.Add(typedItem);
+            return true;
+        }
+
+        private static bool TryRemove<T>(List<T> list, IItem item) where T : class, IItem
+        {
+            T typedItem = item as T;
+
+            return typedItem != null && list.Remove(typedItem);
+        }
     }
 }
